The inspector's "set" command cannot change anything inside a struct. "set Comp offset.x 3" on a Vector3 field reports no error, but only a copy of the vector changes, so the component keeps its old value. Changing one part of a struct field from a command line should reach the component, just as a change inside a class-typed field already does.

Inspector.Apply splits the dotted path and walks every step but the last with Field(target, step).GetValue(target). It then sets the last field on whatever object it ended up with. This works when each step holds a class, because GetValue returns a reference to the object the component really holds. For a struct, GetValue returns a boxed copy. The final Set writes into that box, and nothing puts the box back into the field it came from. The command therefore looks as if it succeeded, Run goes on to its frame, and the component is unchanged.

Take a component with a Vector3 field offset at (0, 0, 0) and the line "set Comp offset.x 3". Today the walk reads offset into a box, x in the box becomes 3, the box is dropped, and offset is still (0, 0, 0). With the fix the box holding (3, 0, 0) is stored back into offset. The existing example "checkTargetAchived.CurrentCollection" crosses a reference, so it gives the same result before and after.

I will replace the loop with a small recursive helper that descends one field per step and stores the holder back on the way out. It only does this when the field's declared type is a value type. A class holder was already changed in place, so writing it back would only mean storing the same reference again. A field declared as object that holds a boxed struct also needs no write-back, because the change lands in the very box the field refers to. Nested structs work as well: the innermost box is written into its parent box, and that box is written into the component. I considered keeping an array of holders in Apply and writing them back in a second loop. Recursion pairs each read with its write-back more directly, so I prefer it.

The order of failures has to stay the same. Today a missing field is reported as "has no field" before words[2] is read, and a bad value only fails at the conversion. So the helper does not take the value text. It takes a function from the leaf field's type to the value, and Apply passes a lambda with the same enum-or-ChangeType conversion as before. That keeps the conversion and its comment in Apply, and it means words[2] is only read once the leaf field has been found. A null holder partway along still fails inside Field when it calls GetType, exactly as the old loop did. The leaf is still set with Field(...).SetValue, which is what Set does, so Inspector.Set and its callers in Scenes keep their behaviour. The comment on the path walk has to mention the struct case.

A test should set one component of a Vector3 field through "set" and then read the field back to check the new value. It should also check that a reference path such as "PlayerFlow checkTargetAchived.CurrentCollection 2" still lands on the held object, and that an unknown field in the middle of a path is still reported as "has no field".

@@ -229,6 +229,25 @@
 public static class Inspector
 {
     /// <summary>
+    /// Sets the field at the end of a dotted path, starting at path[step] on target; the value is
+    /// made from the leaf field's type. A struct read on the way comes back from GetValue as a boxed
+    /// copy, so once changed it is stored back into the field it came from.
+    /// </summary>
+    static void SetPath(object target, string[] path, int step, Func<Type, object> value)
+    {
+        FieldInfo field = Field(target, path[step]);
+        if (step == path.Length - 1)
+        {
+            field.SetValue(target, value(field.FieldType));
+            return;
+        }
+        object holder = field.GetValue(target);
+        SetPath(holder, path, step + 1, value);
+        // A class holder was changed in place; only a struct's copy needs storing back.
+        if (field.FieldType.IsValueType) field.SetValue(target, holder);
+    }
+
+    /// <summary>
     /// Sets an instance field by name whether public or not; Scenes uses it for fields such as
     /// avatarRotate and smoke.
     /// </summary>
@@ -253,13 +272,11 @@
         // The component is matched by its exact class name; the first found is changed.
         object target = UnityEngine.Object.FindObjectsOfType(typeof(Component)).FirstOrDefault(c => c.GetType().Name == words[0])
             ?? throw new InvalidOperationException("no active " + words[0]);
-        string[] path = words[1].Split('.');
         // Walks a dotted path: "checkTargetAchived.CurrentCollection" reads checkTargetAchived and
-        // then sets CurrentCollection on the object it holds.
-        foreach (string step in path.Take(path.Length - 1)) target = Field(target, step).GetValue(target);
-        Type type = Field(target, path.Last()).FieldType;
+        // then sets CurrentCollection on the object it holds; a struct on the way, as in
+        // "offset.x", is stored back so the change reaches the component.
         // Enum fields take a member name; others are converted with invariant culture, so "3" fits
         // an int field and "0.5" a float.
-        Set(target, path.Last(), type.IsEnum ? Enum.Parse(type, words[2]) : Convert.ChangeType(words[2], type, CultureInfo.InvariantCulture));
+        SetPath(target, words[1].Split('.'), 0, type => type.IsEnum ? Enum.Parse(type, words[2]) : Convert.ChangeType(words[2], type, CultureInfo.InvariantCulture));
     }
 }
